The quarter-hour picker can only be changed with its tiny spinner arrows. The box next to them looks like an input but is read-only, so reaching 07:45 from 00:15 takes a long run of clicks.

Forms should be able to opt in to typing the time directly: 7:45, 745 or just 7 for a full hour, up to 24:00. Enter or leaving the box accepts it at the nearest allowed step, Escape or unreadable text brings back the current time, and Up/Down step as the arrows do. A value set from code replaces a half-typed one. Pickers that don't opt in must stay as they are.

The text box in this picker is purely a display. The constructor sets `ReadOnly` to true and gives it the text 00:15, and from then on the only thing that writes to it is the spinner's change handler, which formats the count as hours and minutes. The only way for a user to choose a time is therefore the spinner itself.

That is fine for small adjustments and poor for large ones. From 00:15, which is count 1, to 07:45, which is count 31, there are thirty steps when every quarter hour is allowed. The box already shows exactly the notation a person would type, so the natural improvement is to let it accept that notation as well.

I make this an option that is off by default. `Form_Monatsbericht` builds an array of six of these pickers with the existing constructor arguments, and those should not turn into editable fields without the form asking for it. A property suits this better than another constructor argument, because the constructor signature stays alone and a form can switch the mode at any time. The property, `AllowTextInput`, simply reads and writes the box's `ReadOnly` state, so there is no second flag that could disagree with the control.

The spinner must stay the single source of truth. A typed time is turned into a count and assigned to `numericUpDown_qTime.Value`, which runs the same change handler as a click: it updates the text, records the index of the accepted entry and raises the outer event. Listeners see typed and clicked changes in the same way, with the same sender, and the getters keep returning the last accepted value while someone is halfway through typing.

Acceptance must not go through the snapping branch of that handler, though. Snapping is meant for the arrows: it moves to a neighbour of the last accepted entry, which would be wrong for a jump across the day. So I choose an allowed entry before touching the spinner, much as the `qTimeIntervall` setter already does with its `OrderBy` on the distance. The difference is that I measure the distance in minutes, not in whole quarters, so that no precision is lost first.

An example shows why. Suppose the allowed counts are 1, 2, 4 and 8 and the user types 0:50. Cut down to quarters this is 3, equally far from 2 and 4, and the ordering would return 2, meaning 00:30. In minutes, 50 is 20 away from 30 and 10 away from 60, so the new code picks 4 and the box shows 01:00. Under the present lines the same keystrokes do nothing at all, because the box is read-only. On a real tie, the entry that comes first in the sorted list wins, which is the shorter time.

For reading the text I considered `TimeSpan.TryParse`, but its hour component only runs to 23, while this picker writes 24:00 for count 96. It would also read a bare number as days. A small parser is clearer: with a colon, the parts on either side are hours and minutes; without one, three or more characters split before the last two, and one or two characters are full hours. So 745 gives 465 minutes and 7 gives 420. Minutes need exactly two digits, since 1:5 could just as well be an unfinished 1:50, and anything beyond 24:00 is refused.

Refused text should neither throw nor open a message box. The box goes back to the time the spinner holds, which the user recognises at once. This also explains why the text has to be rewritten after every acceptance. If the picker stands at 01:15 and someone types 1:20, the nearest quarter is count 5 again, the spinner value does not change, and no change handler runs. Without an explicit refresh, the box would go on showing 1:20 while the picker means 01:15. I pull the formatting into `ShowCurrentText` so the handler and the new code share one rule.

For the moment of acceptance I use `Validated` and not `Leave`. Moving the focus to another control normally raises both, but a form with an accept button can react to Enter without the focus ever moving, and the button's click validates the active control first. With `Validated` the typed time is then already in place when the button's handler reads it. A menu or tool strip command that takes no focus would probably still see the previous value, which I consider acceptable because the getters never return something half-typed.

The key handler covers the rest. Enter accepts and selects the text so the next entry overwrites it, and Escape restores the current time. Up and Down accept whatever is typed and then call the spinner's own `UpButton` and `DownButton`, so they follow the allowed list exactly as the mouse does. A typed draft followed by Up can raise the change event twice, once for the draft and once for the step, and both values are real. `SuppressKeyPress` keeps the single-line box from beeping on Enter. A key press filter lets through only digits, the colon and control characters, while pasted text is left to the parser.

An editable box brings one new hazard: drafts and assignments from code can meet. Today the text follows the spinner, so it does not matter that assigning an unchanged value leaves the text alone, and the comment in `ValidIntervalList` says as much. With typing allowed, code could assign the value the spinner already has while a draft is still in the box, and the draft would later be accepted over the assignment. Both `qTimeIntervall` and `ValidIntervalList` therefore refresh the text after setting the spinner, and the comment is corrected. The event still fires only on a real change.

Turning the option off while something is typed must not leave the draft behind in a read-only box, so the property setter also restores the text. It returns early when the mode is not changing, so that setting it to true again does not wipe what the user is typing. Read-only pickers see none of this, since every new handler checks `ReadOnly` first.

The limits deserve a look as well. 24:00 is 1440 minutes and is accepted by the parser, but it is still matched against the allowed list, so with a list whose last entry is 95 it ends up as 23:45. 24:15 is refused and the old time comes back. 0:00 becomes the smallest allowed entry, for example 00:15 when the list begins at 1.

A test should pin down a few things. With the option off, the box stays read-only. With it on, 7:45, 745 and 0745 all give count 31 when that count is allowed, and 0:50 with the counts 1, 2, 4 and 8 gives 4. Typing 1:20 at 01:15 rewrites the text and raises no event, and 1:5, 7:60 and 24:15 leave the value untouched. Finally, assigning the current count from code while a draft is present must bring back the formatted time.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Seldarel.AlnoNex
@@ -25,7 +26,7 @@
     /// <summary>
     /// Picker for an interval counted in quarter hours. Its value is the count of 15-minute steps,
     /// e.g. 5 means 01:15. Only values in validIntervall are accepted; any other value is moved to
-    /// a neighbouring valid one.
+    /// a neighbouring valid one. With AllowTextInput the time can also be typed into the text box.
     /// </summary>
     public class qTimeSpan
     {
@@ -65,7 +66,14 @@
                 X -= 15;
 
             textBox_qTime.Name = "textBox_qTime_" + Name;
+            // Display only, until the form sets AllowTextInput.
             textBox_qTime.ReadOnly = true;
+            textBox_qTime.MaxLength = 5;    //hh:mm
+            textBox_qTime.KeyDown += textBox_qTime_KeyDown;
+            textBox_qTime.KeyPress += textBox_qTime_KeyPress;
+            // Validated instead of Leave: it is also raised when Enter triggers the accept button
+            // of the form and the focus stays here.
+            textBox_qTime.Validated += textBox_qTime_Validated;
             // Matches the spinner start value 1 (one quarter hour). The spinner is set before its
             // handler is attached, so nothing reformats this text at startup.
             textBox_qTime.Text = "00:15";
@@ -92,6 +100,116 @@
         {
             if (CheckedChanged != null)
                 CheckedChanged(sender, e);
+        }
+
+        private void textBox_qTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (textBox_qTime.ReadOnly)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    CommitTextInput();
+                    textBox_qTime.SelectAll();
+                    break;
+                case Keys.Escape:
+                    ShowCurrentText();
+                    textBox_qTime.SelectAll();
+                    break;
+                case Keys.Up:
+                    // Accept the typed time first, so the step starts from there.
+                    CommitTextInput();
+                    numericUpDown_qTime.UpButton();
+                    break;
+                case Keys.Down:
+                    CommitTextInput();
+                    numericUpDown_qTime.DownButton();
+                    break;
+                default:
+                    return;
+            }
+            // Also avoids the beep of a single line text box on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBox_qTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (textBox_qTime.ReadOnly)
+                return;
+
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && e.KeyChar != ':' && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void textBox_qTime_Validated(object sender, EventArgs e)
+        {
+            CommitTextInput();
+        }
+
+        /// <summary>
+        /// Moves the spinner to the valid step nearest to the typed time. Unreadable text is
+        /// replaced by the current time.
+        /// </summary>
+        private void CommitTextInput()
+        {
+            if (textBox_qTime.ReadOnly)
+                return;
+
+            int minutes;
+            // Compared in minutes, so 00:50 is nearer to 01:00 than to 00:30.
+            if (TryParseMinutes(textBox_qTime.Text, out minutes))
+                numericUpDown_qTime.Value = validIntervall.OrderBy(v => Math.Abs(v * 15 - minutes)).First();
+
+            // Needed when the spinner value did not change, because then no event rewrites the text.
+            ShowCurrentText();
+        }
+
+        /// <summary>
+        /// Reads "7:45", "745" or "7" (full hours) as minutes. Accepts 00:00 to 24:00.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            string entry = text.Trim();
+            string hourPart = entry;
+            string minutePart = "00";
+
+            int colon = entry.IndexOf(':');
+            if (colon >= 0)
+            {
+                hourPart = entry.Substring(0, colon);
+                minutePart = entry.Substring(colon + 1);
+            }
+            else if (entry.Length > 2)
+            {
+                hourPart = entry.Substring(0, entry.Length - 2);
+                minutePart = entry.Substring(entry.Length - 2);
+            }
+
+            int hour;
+            int minute;
+            if (!int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+                return false;
+            // "1:5" is refused, it could be an unfinished "1:50".
+            if (minutePart.Length != 2 || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return false;
+            if (hour > 24 || minute > 59)
+                return false;
+
+            minutes = hour * 60 + minute;
+            return minutes <= 24 * 60;
+        }
+
+        /// <summary>
+        /// Writes the spinner value as hh:mm into the text box.
+        /// </summary>
+        private void ShowCurrentText()
+        {
+            // Hours are count/4 and minutes are (count%4)*15, e.g. 7 gives 01:45 and 96 gives
+            // 24:00.
+            textBox_qTime.Text = String.Format("{0:00}:{1:00}", (int)(numericUpDown_qTime.Value / 4), (int)(numericUpDown_qTime.Value % 4) * 15);
         }
 
         /// <summary>
@@ -125,9 +243,7 @@
                 return;
             }
 
-            // Hours are count/4 and minutes are (count%4)*15, e.g. 7 gives 01:45 and 96 gives
-            // 24:00.
-            textBox_qTime.Text = String.Format("{0:00}:{1:00}", (int)(numericUpDown_qTime.Value / 4), (int)(numericUpDown_qTime.Value % 4) * 15);
+            ShowCurrentText();
 
             //Nur die im Qtime eingestelltem Zeiten sind gültig, z.B. bei 20 Min pro Qtime kann 0, 5, 10, 15preview, 15next, 20 eingestellt werden.
             lastValidIntervallIndex = validIntervall.IndexOf((int)numericUpDown_qTime.Value);
@@ -141,6 +257,24 @@
             set { checkBox_qTime.Checked = value; }
         }
 
+        /// <summary>
+        /// Allows typing the time into the text box. Default is false, then only the spinner
+        /// changes the value.
+        /// </summary>
+        public bool AllowTextInput
+        {
+            get { return !textBox_qTime.ReadOnly; }
+            set
+            {
+                // Setting the same mode again must not discard a half typed time.
+                if (value == AllowTextInput)
+                    return;
+
+                textBox_qTime.ReadOnly = !value;
+                ShowCurrentText();
+            }
+        }
+
 
         public TimeSpan TimeSpanIntervall
         {
@@ -169,6 +303,8 @@
                     value = validIntervall.OrderBy(v => Math.Abs(v - requested)).First();
 
                 numericUpDown_qTime.Value = value;
+                // Replaces a half typed time, even if the spinner already had this value.
+                ShowCurrentText();
 
                 //Mit dem Wert muß man aufpassen. Es sind nicht alle Sägezahne, sondern nur zB min 15 Minuten zugelässig.
                 //z.B bei Dämmen wird es in 3 Stunden einteilug benötigt.
@@ -193,8 +329,10 @@
                 // Reset before setting Value so that any snapping already works on the new list.
                 lastValidIntervallIndex = 0;
                 // NumericUpDown raises ValueChanged only when the value actually changes. If the
-                // spinner already shows this value, the text and the event are not refreshed.
+                // spinner already shows this value, there is no event, so the text is refreshed
+                // here to replace a half typed time.
                 numericUpDown_qTime.Value = validIntervall[0];
+                ShowCurrentText();
             }
         }
 
